The detector fills its three-frame window with whatever frames arrive first and never checks that they agree with each other. When a subtitle fades in, or changes while the window is still filling, the window holds mixed frames. The next frame then fails against the oldest one and the whole window is thrown away. The run is then reported late, from a later first frame and with fewer frames counted. The window should only ever hold consecutive frames of one subtitle, so runs start at the right frame. Runs of identical frames must behave exactly as they do today.

Today `Handle` crops the band and builds the mask, then drops low-fill frames through `ResetWindows`. After that it takes one of two paths. While `IsWindowFull()` is false, the frame is appended to `_window` without any comparison. Once the window is full, `Match` scores the frame against every window frame and requires the lowest score to exceed 0.5. A match bumps `_continueFrames`. A mismatch calls `ResetWindows()`, which reports the run if `_continueFrames >= _minContinueFrames`, clears everything, and starts a fresh window with the current frame.

The weak spot is the filling path. Nothing guarantees that the three frames that seed a run show the same subtitle. The first frame of a subtitle is often a faint, partial mask, and subtitles can also change within the span of three frames. Either way the window holds disagreeing frames, and the first frame after the fill is judged against all of them. Because `Match` takes the minimum score, one stale frame in the window is enough to fail. The mismatch branch then discards the good frames along with the bad one, and the window has to be refilled from scratch.

Here is a concrete case, assuming masks are the usual 0 and 255 values. Frame 10 is a faint partial mask that still passes `LowThreshold`, and frames 11 onward carry the full subtitle. Today frames 10, 11 and 12 fill the window. Frame 13 is scored against frame 10. Most of 13's set pixels are zero in 10, so the score falls well under 0.5. `_continueFrames` is 0, so `ResetWindows` reports nothing and the window becomes [13]. Frames 14 and 15 refill it, 16 is the first match and 17 the second, so `OnMatch` receives frame 13. The run appears to begin two frames late, and when it ends the reported count misses frames 11 and 12.

What I want is a window that stays coherent at every point where no run is active yet. When a frame arrives and the window is not full, it should be compared with the frames already there. Older frames that disagree with it should be dropped before it is appended. In the example, frame 11 fails against 10, so 10 is dropped and the window becomes [11]. Frames 12 and 13 fill it, 14 and 15 match, and `OnMatch` receives frame 11, which is where the subtitle really starts.

The dropping has to keep the window consecutive. `OnDetected` reports the first window frame plus `MatchCount`, and that count only means something if the window frames are an unbroken stretch. So I won't pick out individual failing frames from the middle. Instead I find the newest window frame that the incoming frame does not match and drop everything from the front up to and including it. What remains is a suffix of the window that the new frame matches in full. With a subtitle change A, A, B, the B frame fails against both A frames, so both go and the window becomes [B]. With A, A, A, the new A drops nothing. Since everything the new frame failed against is gone, calling `Match(frame)` on the remaining window would now succeed, because both use the same 0.5 cut. The trim treats a score at or below the threshold as a failure, which is the exact complement of `Match`'s strict `>`.

To do this I need per-pair scores instead of only the minimum. So I will split the pixel loop out of `Match` into a static scoring routine that takes two masks and returns the ratio. `Match` will keep its present behaviour by taking the minimum of those scores over the window. The scoring itself is unchanged: it still counts only the new mask's set pixels, starts `count` at 1, and treats a difference above 30 as a disagreement. With 100 set pixels and 40 differing, the score is still 61/101. An empty window still yields a minimum of 1 and therefore a match. `Match` no longer touches pointers, so the `unsafe` modifier moves to the scoring routine.

The same reasoning applies to a mismatch after the window is full, but only while `_continueFrames` is still 0. At that point no run exists, so nothing is lost by keeping the frames that agree with the newcomer. Take the window [faint 10, 11, 12] under the fill-time check. It can no longer arise, because 11 would already have pushed 10 out. A window can still hold frames the newcomer rejects, though, for instance when the subtitle changes right after the window filled. Trimming and appending then behaves the same as a reset whenever every frame disagrees. Whenever only older frames disagree, it keeps the agreeing tail. A mismatch is only possible when at least one frame fails, so the trim removes at least one frame and the window never grows past `_windowSize`.

Once `_continueFrames` is above 0 the mismatch ends a run, and the old path must stay. `ResetWindows` reports the run if it reached the minimum, releases all frames, and the current frame starts a new window. I don't want to trim there, because the window frames belong to the reported run and must be released with it. Reusing them for the next run would also blur two subtitles into one.

The invariant that makes the fill-time trim safe is that `_continueFrames` is 0 whenever the window is not full. The counter only grows on the full-window path. The only ways the window shrank before were `ClearWindow`, which zeroes the counter. The new trim is only reached while the counter is 0, so the invariant holds. This means trimming never drops frames that a pending `OnDetected` would need, and no report is ever skipped by it.

The low-fill path is untouched. A blank or nearly blank frame still calls `ResetWindows`, which reports a finished run and clears the window. The public surface is also untouched: `OnMatch`, `OnDetected`, `MatchCount`, `GetFrameWindow` and `Clear` keep their signatures and meaning. The subtitle tool that swaps detectors and the tests only use those, along with `Handle` and `IsWhiteHD`, which are also unchanged.

For the existing test with ten identical text frames starting at index 2, the result is unchanged. Frames 2, 3 and 4 each match what is already in the window, so nothing is dropped. Frames 5 and 6 raise `_continueFrames` to 2, so `OnMatch` receives frame 2. Frames 7 to 11 bring the counter to 7, and the blank frame 12 reports frame 2 with a count of 10. The runs with upper-band text, with no text, and with grey text under `IsWhiteHD` never get past the low-fill check, so they still produce nothing.

The cost is small. The fill path now scores each new frame against at most two window frames. On a mismatch before any match, the trim computes the scores again after `Match` already did. With a window of three this is a handful of extra passes over a mask that `Match` already walks. Caching the scores between the two calls would complicate the code for no real gain.

Tests should pin down the two new behaviours and the unchanged one. One test should start a run with a single sparse mask frame that still clears `LowThreshold`, followed by full text, and expect `OnMatch` and `OnDetected` to carry the first full-text index rather than a later one. Another should switch from one text block to a different one in the middle of the fill and expect the reported run to begin at the first frame of the second block, with a count covering all its frames. The identical-frame run must still give "match 2" and "detected 2 10". It would also help to check `GetFrameWindow` after a trim, to confirm the kept frames are consecutive and that no more than three are held.

The header comment and the comments in `Handle` describe the window as filled blindly and every mismatch as resetting it. Both statements become false, so I will reword them together with the scoring summary, which now belongs to the pairwise routine.

@@ -1,8 +1,9 @@
 /*
  * Follows subtitle masks over consecutive frames and reports runs of matching masks. Handle crops
  * a horizontal band of each frame, builds its mask, and drops frames whose fill rate is below
- * LowThreshold. It fills a window of up to three frames and then compares each later frame against
- * every frame in the window. OnMatch fires when the match count reaches the minimum. OnDetected
+ * LowThreshold. It fills a window of up to three frames that all match one another, dropping older
+ * frames that disagree with a new one, and then compares each later frame against every frame in
+ * the window. OnMatch fires when the match count reaches the minimum. OnDetected
  * fires when such a run ends, either on a low-fill frame or on a mismatch.
  */
 using System;
@@ -61,10 +62,12 @@
                 return;
             }
 
-            // The first frames only fill the window, and matching starts once it holds _windowSize
-            // frames.
+            // While the window fills, each frame must match every frame already in it. Older
+            // frames that do not match are dropped first, so the window only holds consecutive
+            // frames of one subtitle, and matching starts once it holds _windowSize frames.
             if (!IsWindowFull())
             {
+                TrimWindow(frame);
                 _window.Add(frame);
                 return;
             }
@@ -84,43 +87,50 @@
                 return;
             }
 
-            // A mismatch ends the run, and the current frame then starts a new window.
-            ResetWindows();
+            // A mismatch after matches ends the run, and the current frame then starts a new
+            // window. Before any match there is no run yet, so only the window frames that
+            // disagree with the current frame are dropped, and the rest stay.
+            if (_continueFrames > 0)
+                ResetWindows();
+            else
+                TrimWindow(frame);
             _window.Add(frame);
         }
 
         /// <summary>
-        /// Score per window frame is the share of the new mask's set pixels whose values agree
-        /// within 30. With 100 set pixels and 40 differing, the score is 61/101, about 0.60. Count
-        /// starts at 1 so an empty mask never divides by zero. The lowest score must exceed
-        /// minLikelihood.
-        /// </summary>
-        unsafe bool Match(SubFrame frame, double minLikelihood = 0.5)
+        /// Score of a mask against a window mask is the share of the mask's set pixels whose
+        /// values agree within 30. With 100 set pixels and 40 differing, the score is 61/101,
+        /// about 0.60. Count starts at 1 so an empty mask never divides by zero.
+        /// </summary>
+        static unsafe double MatchScore(ImageU8 img, ImageU8 imgw)
+        {
+            byte* p = img.Start;
+            byte* pw = imgw.Start;
+            byte* end = p + img.Length;
+            int count = 1;
+            int dtc = 0;
+            while (p < end)
+            {
+                if (*p != 0) //at least one is set
+                {
+                    count++;
+                    if (Math.Abs(*p - *pw) > 30)//different
+                        dtc++;
+                }
+                ++p;
+                ++pw;
+            }
+            return ((double)(count - dtc)) / count;
+        }
+
+        /// <summary>
+        /// The lowest score of the frame against the window frames must exceed minLikelihood.
+        /// </summary>
+        bool Match(SubFrame frame, double minLikelihood = 0.5)
         {
             double minScore = 1;
             foreach (var wf in _window)
-            {
-                ImageU8 img = frame.Mask;
-                ImageU8 imgw = wf.Mask;
-                byte* p = img.Start;
-                byte* pw = imgw.Start;
-                byte* end = p + img.Length;
-                int count = 1;
-                int dtc = 0;
-                while (p < end)
-                {
-                    if (*p != 0) //at least one is set
-                    {
-                        count++;
-                        if (Math.Abs(*p - *pw) > 30)//different
-                            dtc++;
-                    }
-                    ++p;
-                    ++pw;
-                }
-                double score = ((double)(count - dtc)) / count;
-                minScore = Math.Min(score, minScore);
-            }
+                minScore = Math.Min(MatchScore(frame.Mask, wf.Mask), minScore);
 
             return minScore > minLikelihood;
         }
@@ -128,6 +138,24 @@
         private bool IsWindowFull()
         {
             return _window.Count >= _windowSize;
+        }
+
+        /// <summary>
+        /// Drops window frames from the front through the newest one that the frame does not
+        /// match, so the frames left stay consecutive and all match the frame. Only used while no
+        /// run is active, so nothing is reported.
+        /// </summary>
+        private void TrimWindow(SubFrame frame, double minLikelihood = 0.5)
+        {
+            int cut = 0;
+            for (int i = 0; i < _window.Count; i++)
+            {
+                if (MatchScore(frame.Mask, _window[i].Mask) <= minLikelihood)
+                    cut = i + 1;
+            }
+            for (int i = 0; i < cut; i++)
+                ReleaseFrame(_window[i]);
+            _window.RemoveRange(0, cut);
         }
 
         private void ResetWindows()
